The plug-in always keeps its project data and firmware database in the per-user folder that it reads from the "Volatile Environment" registry key. The host cannot choose another location. When that registry value is missing, the files quietly land in the current directory. Tests and side-by-side setups also have no way to point the plug-in at an isolated folder.

The plug-in should accept an optional "dataFolder" runtime parameter. When it is given and usable, every data file should live there. That covers the project file, the older data file and the firmware files. When it is absent, empty or unusable, today's per-user location should apply, and an unusable value should be logged.

Today four file paths are built in static readonly initializers: `DataFile`, `DataFileIpj`, `FirmwaresFile` and `FirmwaresBacFile`. Each one calls `TargetFolder()` and joins a fixed file name onto the result. `TargetFolder` reads `LOCALAPPDATA` from the current user's "Volatile Environment" key and appends "ControlFLASH Plus". It returns an empty string when the value is missing or the folder does not exist. These values are fixed at type initialization, so nothing the host passes in can move them. `LoadParameters` is the one hook that receives host input, and it only looks at "test".

That is a real gap. When the registry value is missing, `Path.Combine("", "cfplus.icp")` gives the bare name "cfplus.icp", which resolves against whatever the current directory happens to be. A test run that wants a clean, throwaway folder has no way to ask for one. It has to share the real user's data. `Dispose` then saves the project into that shared data via `FileHelper.SaveIpj` and deletes `DataFile` after a successful save, so a test run can touch the user's real files.

The natural place for an override is the runtime parameter bag. It already carries the "test" switch, and the host passes it in before anything is loaded: the example host calls `LoadParameters` first, then `OnLoadTypeSystem`, `OnLoadItems` and finally `Dispose`. So I read a "dataFolder" value in `LoadParameters`. `OnLoadTypeSystem` loads `DataFileIpj`, and `OnLoadItems` loads `DataFile` and checks the firmware files for `LocalFWDBExist`. Both run after `LoadParameters` and will see the chosen folder.

The paths cannot stay static readonly fields, because their values are fixed before `LoadParameters` runs. I turn them into static read-only properties built on a private `dataFolder` field. That field starts out as `DefaultDataFolder`, a new static readonly value that calls `TargetFolder()` once at type initialization. The names, types and accessibility of the four members stay the same. Code elsewhere reads them as `PlugIn.DataFileIpj`, `PlugIn.DataFile`, `PlugIn.FirmwaresFile` and `PlugIn.FirmwaresBacFile`, and a test passes `FirmwaresFile` to `File.Copy`. All of these still compile against a property. `FetchRevisions` and `PlugInOperations` probably read the files lazily when an operation runs, so they will follow the override too.

One alternative the code suggests is to put the override inside `TargetFolder` itself. I don't do that. `TargetFolder` is public and documented as the per-user folder, and folding a host setting into it would blur what it means. A second alternative is to make each property call `TargetFolder()` on every access. That would hit the registry and possibly create a directory on each read, and it would log the same failure repeatedly. Keeping the default in one readonly field avoids both problems. A side effect worth stating honestly: the registry lookup now happens once instead of four times. When it fails, the "Cannot retrieve app folder" error is logged once rather than four times. The resulting paths are the same.

`VendorFileIpj` stays tied to `AppDomain.CurrentDomain.BaseDirectory`. It is shipped application data, not user data, so the override should not move it. `ConfigFolderFqn` is an item name, not a path, and is untouched.

Checking the requested value belongs in a private helper, `ResolveDataFolder`. A null, empty or whitespace-only value means "not requested", and the helper returns null. Otherwise it trims the value and runs it through `Path.GetFullPath`. That way the folder is fixed at the moment the parameter is read. Otherwise it would drift with later changes of the current directory, which is the very weakness of the empty-string fallback. If the folder does not exist, the helper creates it, the same way `TargetFolder` creates its "ControlFLASH Plus" subfolder on first use.

Errors in the helper follow the file's existing pattern. An illegal path, a path that is too long, or a denied `CreateDirectory` throws. The helper catches the exception, logs it through `LogHelper.OutputLog` at `LogEventLevel.Error` with the same trailing `true`, and returns null. `LoadParameters` then falls back to `DefaultDataFolder`. A bad parameter therefore degrades to today's behaviour and does not stop the plug-in from loading, which matches how `TargetFolder` and `GetHelpFilesLocation` treat failures.

`LoadParameters` assigns `dataFolder` on every call. It uses the helper's result, or `DefaultDataFolder` when the key is missing or the value is unusable. If the host ever calls it a second time without the key, an earlier override does not stick around. The value is read with `ContainsKey` followed by the indexer and `?.ToString()`, in the same style as the existing "test" check. A null entry is treated as not requested.

Two examples. With no "dataFolder" key and `LOCALAPPDATA` pointing at an existing `C:\Users\u\AppData\Local`, both the present and the new code give `DataFileIpj` as `C:\Users\u\AppData\Local\ControlFLASH Plus\cfplus.ipj`. With "dataFolder" set to `D:\cfdata`, the present code ignores the key and gives the same per-user path. The new code creates `D:\cfdata` if needed, and then `DataFileIpj` is `D:\cfdata\cfplus.ipj` and `FirmwaresBacFile` is `D:\cfdata\firmwares.bac`. If "dataFolder" is "   ", the new code ignores it and uses the per-user folder.

The case where the registry value is missing and no override is given stays exactly as before. `DefaultDataFolder` is the empty string, and the paths are bare file names. That is not what this task changes, but the override now gives a host a way out of it. I keep that caveat in the doc comment on `DefaultDataFolder`. It replaces the old comment on the field initializers, which talked about each initializer calling `TargetFolder` and would no longer be true. The file header's last sentence also says the static file paths are all built on `TargetFolder`, which stops being true, so I reword it. I also adjust the doc comment on `TargetFolder` to say it is the default per-user folder.

Static field order matters here. C# runs static initializers in textual order, so `DefaultDataFolder` must be declared before `dataFolder`. I keep them in that order among the field declarations. The properties have no initializers and read `dataFolder` only when accessed, so they are safe wherever they sit.

A test should check several things. Passing a temporary directory as "dataFolder" should make `DataFile`, `DataFileIpj`, `FirmwaresFile` and `FirmwaresBacFile` all start with that directory's full path. A folder that does not exist yet should be created. A relative value should resolve to a full path. An empty value, or a later `LoadParameters` call without the key, should bring the paths back to the per-user location. A value with illegal path characters should be logged and fall back rather than throw. `IsTest` should behave exactly as before in all of these cases.

@@ -4,8 +4,9 @@
  * loads the saved project file, and OnLoadItems registers operation handlers, prepares the plug-in
  * item and its folders, and loads data. Vendor, kit-location and driver loading waits until the
  * system has started, then runs on a background task. Dispose saves the registry log switch and
- * the project data, then releases the shared connector. The static file paths are all built on the
- * folder that TargetFolder returns.
+ * the project data, then releases the shared connector. The data file paths are built on the
+ * folder given by the optional "dataFolder" runtime parameter, or otherwise on the folder that
+ * TargetFolder returns.
  */
 namespace TELVEVIO.InfoPlatform.PlugIn.CFPlus
 {
@@ -34,18 +35,30 @@
         private const string TemplatesFolderName = "Templates";
         private const string ConfigFolderName = "Configuration";
         internal const string BaseFolderName = "MyEnterprise";
-        /// <summary>
-        /// These initializers call TargetFolder once each; if it returns an empty string,
-        /// Path.Combine yields a bare file name such as "cfplus.icp", which resolves against the
-        /// current directory.
-        /// </summary>
-        internal static readonly string DataFile = Path.Combine(TargetFolder(), "cfplus.icp");
-        internal static readonly string DataFileIpj = Path.Combine(TargetFolder(), "cfplus.ipj");
+        private const string DataFolderParameterName = "dataFolder";
+        /// <summary>
+        /// The per-user folder from TargetFolder, read once when the type is initialized. If it is
+        /// an empty string and no data folder is given, Path.Combine yields a bare file name such
+        /// as "cfplus.icp", which resolves against the current directory.
+        /// </summary>
+        private static readonly string DefaultDataFolder = TargetFolder();
         private static readonly string VendorFileIpj = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "vendor.ipj");
         internal static readonly string ConfigFolderFqn = Core.Namespace.FQN.AppendNamePart(BaseFolderName, ConfigFolderName);
-        public static readonly string FirmwaresFile = Path.Combine(TargetFolder(), "firmwares.icp");
-        public static readonly string FirmwaresBacFile = Path.Combine(TargetFolder(), "firmwares.bac");
         internal static bool IsTest = false;
+
+        /// <summary>
+        /// The folder the data files are kept in: the "dataFolder" runtime parameter when it was
+        /// given and usable, otherwise the per-user folder.
+        /// </summary>
+        private static string dataFolder = DefaultDataFolder;
+
+        internal static string DataFile => Path.Combine(dataFolder, "cfplus.icp");
+
+        internal static string DataFileIpj => Path.Combine(dataFolder, "cfplus.ipj");
+
+        public static string FirmwaresFile => Path.Combine(dataFolder, "firmwares.icp");
+
+        public static string FirmwaresBacFile => Path.Combine(dataFolder, "firmwares.bac");
 
         /// <summary>
         /// Loads the parameters.
@@ -55,6 +68,44 @@
         {
             // A missing "test" key, or any value that does not equal "true", leaves IsTest false.
             IsTest = runtimeParameters.ContainsKey("test") && runtimeParameters["test"].Equals("true");
+
+            // A missing, empty or unusable "dataFolder" value keeps the data files in the
+            // per-user folder.
+            var requestedFolder = runtimeParameters.ContainsKey(DataFolderParameterName)
+                ? runtimeParameters[DataFolderParameterName]?.ToString()
+                : null;
+            dataFolder = ResolveDataFolder(requestedFolder) ?? DefaultDataFolder;
+        }
+
+        /// <summary>
+        /// Turns the requested data folder into a full path and creates it when missing.
+        /// </summary>
+        /// <param name="requested">The requested folder; a relative path resolves against the current directory.</param>
+        /// <returns>The full path, or null when nothing was requested or the folder cannot be used.</returns>
+        private static string ResolveDataFolder(string requested)
+        {
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            try
+            {
+                var folder = Path.GetFullPath(requested.Trim());
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                return folder;
+            }
+            catch (Exception exception)
+            {
+                // A bad path or an IO error is logged, and the per-user folder is used instead.
+                LogHelper.OutputLog("Cannot use data folder " + requested, LogEventLevel.Error, exception, true);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -161,7 +212,8 @@
         }
 
         /// <summary>
-        /// Gets the data folder from user.
+        /// Gets the default per-user data folder, used when no "dataFolder" runtime parameter is
+        /// given.
         /// </summary>
         /// <returns></returns>
         public static string TargetFolder()
